A point pair carries a weight for its origin point and one for its target point, but code outside the assembly can neither read nor change them. Such a caller can fill in the points of a pair, yet the weights stay at 1 on every axis, with no way to see or correct that. Make both weights available to public callers on the same terms as the points, so that a less reliable point or axis can be weighted accordingly. New pairs must still start with weight 1 on every axis, and existing code must keep working unchanged.

The pair holds two weights, m_clWeightUrsprung and m_clWeightZiel, and the constructor sets each to new Point3D(1, 1, 1). Both fields are internal, and the comment above them in the constructor says outright that they have no public property, so only code in the same assembly can change them. The points are treated differently: they have public getters that hand out the stored object, and the comment on those getters tells callers to change values through it.

I treat this as a defect rather than a design choice because the class itself is public and its points are meant to be filled in from outside. A caller in another assembly can build a pair and set its coordinates, but the weighting half of the same input is fixed for that caller. Nothing signals this either: the pair simply carries 1, 1, 1, whatever the caller knows about the quality of the measurement.

Take a caller in another assembly whose target point is good in the first two axes but has no usable third value, so the wanted target weight is 1, 1, 0. Under the present lines there is no public member to go through, and naming m_clWeightZiel from there does not compile, so the weight stays 1, 1, 1. With a public getter the caller receives the stored object, sets its third value to 0, and the field then holds 1, 1, 0, because the getter and the field refer to the same object. The origin weight of that pair is still 1, 1, 1, since the constructor creates a separate object for each side.

The second example is a caller that does nothing about weights. It creates a pair and gets 1, 1, 1 on both sides today, and it gets exactly that afterwards, because the two constructor assignments stay as they are. The only difference is that this default can now be read, as WeightUrsprung and WeightZiel. I know that HlsCabinPointChanged creates a pair and writes the two point numbers directly to the internal fields; that keeps compiling and giving the same result, since no field changes its name, type or accessibility.

For the shape of the access I follow the point getters: no setter, just the stored object. A setter would let a caller assign one Point3D to several pairs, and a later change to one weight would then quietly alter the others. It would also make the weights behave differently from the points beside them for no good reason. Making the fields themselves public would have the same drawback and would expose the m_cl names as well. Returning a copy would be worse still, because a caller changing the copy would believe the weight was set while the pair kept 1, 1, 1.

This relies on Point3D being changeable in place. The existing comment on the point properties already states that callers change values that way, so I rest on the same assumption and add no new one. I also leave out any check on the values, such as refusing a negative weight: with a live object handed out, the pair never sees the assignment, so such a check would only give false confidence.

One edge case carries over from the points. Same-assembly code can still put a different object into a weight field. The getter reads the field on each call, so a fresh read sees the new object, but a reference fetched earlier would point at the old one. That is how the points behave already, and I extend their comment to cover the weights instead of inventing a separate rule. The constructor comment has to change too, because its claim about a missing public property becomes false; what remains worth saying there is the default and that each side gets its own object.

Two things still have to be checked elsewhere. The transformation calculation probably reads the weight fields, but I should confirm that it does so for both sides, since access to a weight nobody evaluates would help little. And if pairs are bound to a grid that builds its columns from public properties, two more columns could appear there.

A test should pin down that a new pair reports 1 on every axis for both weights, that WeightUrsprung and WeightZiel are different objects, and that two pairs share none. It should then change one axis through WeightZiel, read the property again and find the new value, with the origin weight and a second pair untouched. Running it from a separate assembly without internal access matters most, because that is precisely the position from which the weights are out of reach today.

@@ -1,6 +1,7 @@
 /*
  * Holds one point pair for a point transformation: an origin and a target point with their point
  * numbers and weights, a new point, a Verbesserung and a UsePnt flag.
+ * Points and weights are both open to public callers through their properties.
  */
 using aldenor.GEO;
 
@@ -12,7 +13,13 @@
         internal string m_csPntNoUrsprung;
         internal string m_csPntNoZiel;
         internal Point3D m_clPntUrsprung = null;
+        /// <summary>
+        /// Weight of the origin point per axis, public as WeightUrsprung.
+        /// </summary>
         internal Point3D m_clWeightUrsprung = null;
+        /// <summary>
+        /// Weight of the target point per axis, public as WeightZiel.
+        /// </summary>
         internal Point3D m_clWeightZiel = null;
         internal Point3D m_clPntZiel = null;
         internal Point3D m_clPntNeu = null;
@@ -27,8 +34,9 @@
             m_csPntNoUrsprung = string.Empty;
             m_csPntNoZiel = string.Empty;
             m_clPntUrsprung = new Point3D();
-            // Weights default to 1 on every axis and have no public property, so only code in the
-            // same assembly can change them.
+            // Weights default to 1 on every axis. Origin and target get separate objects, because
+            // callers change the values in place through WeightUrsprung and WeightZiel and a
+            // change on one side must not reach the other.
             m_clWeightUrsprung = new Point3D(1, 1, 1);
             m_clWeightZiel = new Point3D(1, 1, 1);
             m_clPntZiel = new Point3D();
@@ -52,9 +60,10 @@
             set { m_csPntNoZiel = value; }
         }
         /// <summary>
-        /// The point properties have no setter but return the stored object itself, so callers
-        /// change values through it; only same-assembly code can replace the object through the
-        /// internal fields.
+        /// The point and weight properties have no setter but return the stored object itself, so
+        /// callers change values through it; only same-assembly code can replace the object
+        /// through the internal fields. A reference fetched before such a replacement still
+        /// points to the old object.
         /// </summary>
         public Point3D PntUrsprung
         {
@@ -63,6 +72,24 @@
         public Point3D PntZiel
         {
             get { return m_clPntZiel; }
+        }
+        /// <summary>
+        /// Weight of the origin point, one value per axis, 1 on every axis for a new pair.
+        /// Change the values through the returned object; each new pair has its own, so other
+        /// pairs are not affected.
+        /// </summary>
+        public Point3D WeightUrsprung
+        {
+            get { return m_clWeightUrsprung; }
+        }
+        /// <summary>
+        /// Weight of the target point, one value per axis, 1 on every axis for a new pair.
+        /// Change the values through the returned object; the weight of the origin point is
+        /// independent of it.
+        /// </summary>
+        public Point3D WeightZiel
+        {
+            get { return m_clWeightZiel; }
         }
         public Point3D PntNeu
         {
